The level 1 play tests cover each control only on its normal path. Nothing checks what happens when the player pushes past a limit. Holding the stick against the edge of the screen is untested. So is a hit with no shield to take it, and so is pressing B when the upgrade bar has nothing left to spend. A game over whose score is below every high score is also untested. Each of these is a boundary where a regression would go unnoticed. The suite should pin down how the game behaves at each one, in the same style as the existing tests.

The class plays level 1 through the virtual pad and reads Game1's private fields to check the results. Every test follows a happy path. The stick test moves the ship 10 frames up and 10 frames down from where it settled. The shield test gives the ship a spent shield upgrade and shows that the shield goes first. The pick-up test collects one upgrade and spends it once. The game-over test raises the score to the top entry plus 10 so that a save is certain. None of them goes one step past the point where the game has to refuse or stop something. Those are the places where edge-case bugs tend to live.

The first gap is the screen edge. The stick test only shows that the ship moves more than 40 units. I add a test that starts at scroll position 0, where no monsters are near, and holds Up for 200 frames. By then the ship should have reached the top. I read its Y there, hold Up for 20 more frames and require the same Y. Then I do the same for Down. As a sanity check, the bottom Y must be greater than the top Y, the same direction the existing test shows (Up lowers Y, Down raises it). Equality is a fair check because the bomb test already asserts an exact Y for a ship that is held still. So the ship does not drift while resting.

The second gap is the shield. The existing test sets shield, upgrades and usedupgrades to 1. It waits up to 1500 frames among the kamikazes at 34000 for ships to drop, and then expects shield 0, invulnerable above 0 and a ship back on screen. The plain case is never shown: with shield at 0, the first hit should cost a ship straight away. The new test sets all three fields to 0, waits for the same drop and then requires exactly one ship fewer. It also requires the shield to still be 0 (not negative), invulnerable above 0 and Ship non-null. Invulnerability should keep a second kamikaze from taking another ship in the frame after Until returns. That is why I can compare with ships - 1 exactly.

The third gap is spending. The shield test shows how the counters relate. It sets upgrades and usedupgrades to 1 before the run and then, after a hit, expects upgrades 0. The pick-up test ends with gunupgrade 1 and usedupgrades 1 after one spend. So upgrades probably counts what was collected and usedupgrades counts what was spent. Nothing is available when the two are equal. Today nothing checks that B does nothing in that state. I sharpen the pick-up test at its end: after the spend, I wait 12 frames as the test already does between presses, press X (the pad's B) again, and require (gunupgrade, usedupgrades, upgrades) to be (1, 1, 1). Under the present code the test stops at (1, 1). Under the new lines, a second spend that wrongly went through would show up as (2, 2, 1).

I also want the case where nothing was ever collected. A fresh level does not prove that case on its own. Level1 zeroes difficulty, guntype and bombtype, but not gunupgrade or GUISelect. The pick-up test leaves GUISelect at 0, though other tests may run first. So the new test sets upgrades, usedupgrades, gunupgrade and GUISelect to 0 in Level1's extra action, holds X for 3 frames and requires all three counters to stay 0. This also catches usedupgrades going past upgrades, or upgrades dropping below 0.

The fourth gap is the high score table. The game-over test forces a score that must be saved, then reads the first 20 bytes of scores.dat. The opposite case is a game over that must leave the table alone, and it is not checked. A score of 0 could tie with an empty entry if the table has any. To rule that out, the test raises every entry below 1 to 1 before the run. It edits the array it gets through Get, so the change lands in Game1's own table. If the entries run from high to low, which is probable, raising the zeros keeps that order. The score is then 0, strictly below every entry. The test takes a clone of the table as the expected value and waits for Ship to become null within 1500 frames. It then compares against a clone read on the game's thread, so the comparison does not touch the live array from the test thread.

That new test also has to leave the game as the old one does. Level1 rebuilds the level through InitLevel, but the existing game-over test still waits for gameoverdelay to reach 0, presses Z and checks that level is 0. Leaving the game mid-game-over could disturb whichever test runs next in the shared game. So the new test ends the same way. This also shows that a game over with nothing to save still returns to the title without a name prompt.

I considered folding these checks into the existing tests, for example adding the edge hold to the stick test. I decided against it for most of them. The stick test goes on to the bomb and relies on where the ship stands, and the shield test is built around a spent shield. Separate tests keep each boundary readable and make a failure point at one cause. The only exception is the second B press. It fits at the end of the pick-up test because that test already leaves the bar in exactly the spent state I want, and it ends there.

No existing assertion is dropped or loosened. Level1, HoldUntilDrop and the helpers keep their signatures, and the class comment still describes what the class covers. The frame counts follow the existing ones: 1500 for a kamikaze hit, 3 for a button press and 12 between bumper and B presses. The only new number is the 200 frames to reach an edge. That is well beyond the 10 frames that already move the ship more than 40 units.

@@ -82,6 +82,19 @@
         }
 
         [Fact]
+        public void HoldingTheStickAgainstTheEdgeKeepsTheShipThere()
+        {
+            Level1();
+            // 200 frames reach the edge from wherever the ship starts; once there, 20 more frames
+            // of the same direction must not carry it any further.
+            float top = host.Run(g => Ship(g).L.Y, 200, Up);
+            Assert.Equal(top, host.Run(g => Ship(g).L.Y, 20, Up));
+            float bottom = host.Run(g => Ship(g).L.Y, 200, Down);
+            Assert.Equal(bottom, host.Run(g => Ship(g).L.Y, 20, Down));
+            Assert.True(bottom > top);
+        }
+
+        [Fact]
         public void AHitTakesTheShieldFirstThenAShipAndTheShipComesBackInvulnerable()
         {
             // The kamikazes of level 1 dive at the ship; a spent shield upgrade guards it.
@@ -93,6 +106,17 @@
             Assert.True(host.Until(g => { shipBeforeShield |= Int(g, "ships") < ships && Int(g, "shield") > 0; return Int(g, "ships") < ships; }, 1500));
             Assert.False(shipBeforeShield);
             Assert.True(host.Run(g => Int(g, "shield") == 0 && Int(g, "upgrades") == 0 && Get<double>(g, "invulnerable") > 0 && Ship(g) != null));
+        }
+
+        [Fact]
+        public void WithNoShieldTheFirstHitTakesExactlyOneShip()
+        {
+            Level1(34000, g => { Set(g, "shield", 0); Set(g, "upgrades", 0); Set(g, "usedupgrades", 0); });
+            int ships = host.Run(g => Int(g, "ships"));
+            Assert.True(host.Until(g => Int(g, "ships") < ships, 1500));
+            // The shield stays at 0 rather than going below it, and the invulnerable ship that
+            // comes back keeps a second kamikaze from taking another ship at once.
+            Assert.True(host.Run(g => Int(g, "ships") == ships - 1 && Int(g, "shield") == 0 && Get<double>(g, "invulnerable") > 0 && Ship(g) != null));
         }
 
         [Fact]
@@ -152,6 +176,10 @@
             host.Hold(12);
             host.Hold(3, X);
             Assert.Equal((1, 1), host.Run(g => (Int(g, "gunupgrade"), Int(g, "usedupgrades"))));
+            // The one pick-up is spent now, so B again must leave every count as it is.
+            host.Hold(12);
+            host.Hold(3, X);
+            Assert.Equal((1, 1, 1), host.Run(g => (Int(g, "gunupgrade"), Int(g, "usedupgrades"), Int(g, "upgrades"))));
         }
 
         bool HoldUntilDrop()
@@ -159,6 +187,20 @@
             for (int i = 0; i < 100; i++)
                 if (host.Run(g => Sprites(g).Any(m => m.B == Behavior.upgrade) || Int(g, "upgrades") > 0, 5, Z)) return true;
             return false;
+        }
+
+        [Fact]
+        public void BWithNothingCollectedSpendsNothing()
+        {
+            // Level1 does not reset these, so they are zeroed here in case an earlier test left
+            // them otherwise.
+            Level1(0, g =>
+            {
+                Set(g, "upgrades", 0); Set(g, "usedupgrades", 0);
+                Set(g, "gunupgrade", 0); Set(g, "GUISelect", 0);
+            });
+            host.Hold(3, X);
+            Assert.Equal((0, 0, 0), host.Run(g => (Int(g, "gunupgrade"), Int(g, "usedupgrades"), Int(g, "upgrades"))));
         }
 
         [Fact]
@@ -195,5 +237,27 @@
             // 256 + 176 = 1200.
             Assert.Equal(score, ((saved[16] * 256 + saved[17]) * 256 + saved[18]) * 256 + saved[19]);
         }
+
+        [Fact]
+        public void AGameOverScoreBelowEveryHighScoreLeavesTheTableAlone()
+        {
+            int[] before = null;
+            Level1(34000, g =>
+            {
+                Set(g, "ships", 0);
+                // Entries below 1 are raised to 1, so a score of 0 is below every entry and cannot
+                // tie with an empty one.
+                int[] table = Get<int[]>(g, "HighScores");
+                for (int i = 0; i < table.Length; i++) if (table[i] < 1) table[i] = 1;
+                Set(g, "score", 0);
+                before = (int[])table.Clone();
+            });
+            Assert.True(host.Until(g => Ship(g) == null, 1500));
+            Assert.Equal(before, host.Run(g => (int[])Get<int[]>(g, "HighScores").Clone()));
+            // With nothing to save, the game over still leads back to the title.
+            host.Until(g => Get<double>(g, "gameoverdelay") == 0);
+            host.Hold(3, Z);
+            Assert.Equal(0, host.Run(g => Int(g, "level")));
+        }
     }
 }
